The equip window lets the player put a chosen weapon in slot 1 or slot 2, but it ignores the case where that weapon is already carried in the other slot. Picking the opposite slot then puts the same weapon in both, and the player's other weapon silently drops out of the pair. The two weapons should trade places instead. The window should also make clear, from the moment it opens and after each pick, which slot holds the weapon being placed. Placing a weapon that is not yet carried, and going back, must give the same pairs as today.

The fault sits in the two slot branches of OnCommand. Slot 1 calls SetWeapons with m_equipedWeaponId and m_initialSecondWeaponId, and slot 2 calls it with m_initialPrimaryWeaponId and m_equipedWeaponId. Each branch writes the placed weapon into the picked slot and copies the starting weapon into the other one. Neither compares the two, so nothing stops them from being the same id.

With starting weapons 3 and 7 and weapon 5 being placed, this works: slot 1 gives (5, 7) and slot 2 gives (3, 5), as the comment above the method says. With the same starting pair and weapon 7 being placed, slot 1 gives (7, 7). Weapon 3 is gone from the pair and weapon 7 takes up both slots. The mirror case has the same flaw: placing weapon 3 and picking slot 2 gives (3, 3), and this time weapon 7 is lost.

This does not need an odd caller. CShopItemInfoWindow opens the window with the id of the item it is displaying, and a player can probably open that page for a weapon already carried. The window has to cope with any weapon id, including either of the two it reads when it opens.

The natural meaning of picking slot 1 for a weapon in slot 2 is to move it there, and whatever was in slot 1 needs somewhere to go. Slot 2 has just been vacated, so a trade is the obvious answer. I want the rule in one place, so a small helper takes the starting weapon of the slot not picked and the starting weapon of the picked slot. It returns the first, unless that is the weapon being placed, in which case it returns the second.

Under the new lines, weapon 7 against (3, 7) gives (7, 3) for slot 1 and (3, 7) for slot 2. Weapon 3 gives (3, 7) for slot 1 and (7, 3) for slot 2. Weapon 5 matches neither starting id, so the helper hands back the other slot's weapon untouched and the results stay (5, 7) and (3, 5).

I considered refusing the pick when the weapon is already in the other slot. That avoids the duplicate, but the tap would seem to do nothing, and it would take away a useful way to reorder the pair. Putting the check inside SetWeapons is also tempting, but that method receives only the final pair. Once it sees (7, 7) it can no longer tell which weapon was displaced, and it is also the plain writer for a whole pair, which I would rather leave alone.

Both picks must keep computing from the starting pair and not from the last applied one. The existing comment promises that picking slot 2 after slot 1 undoes slot 1, and a trade based on the current pair would break that. With weapon 7 and start (3, 7), picking slot 1 and then slot 2 goes to (7, 3) and back to (3, 7). Picking slot 1 twice gives (7, 3) both times, so repeated taps do not flip the weapons to and fro.

The other half is feedback. The labels for the two slots are created once from their resource strings and never touched again, so nothing in them says where the weapon being placed is. That matters more once a pick can move two weapons at the same time. I will restyle the label of the slot holding that weapon and put the other label back to its normal look.

For the look I stay with fonts already in use. An ordinary label keeps FONT_ITEMS_22_WHITE, and the marked one takes FONT_NAMES_29_WHITE with its text in upper case. The larger font already draws the window title, which is upper-cased too, so that combination should have the glyphs it needs. Adding a marker character or a new string would raise questions about glyph coverage and translation that this avoids. Whether the larger text fits comfortably in a label cell of 15 percent height should still be checked on the longest translation.

To restyle a label I need the TextWindow itself, while CreateTextWindow returns only the wrapping Window. I keep the protected one-argument method with its signature and let it call a private overload that also passes the text out. Subclasses that use the old form still get the same kind of window, and the constructor stores the two texts in fields. The resource ids become constants, because they are now needed both at creation and at every restyling.

The constructor reads the starting pair at its very end, so the first labelling has to come after that. If weapon 7 is already in slot 2 when the window opens, slot 2 is marked straight away; if weapon 5 is in neither slot, both labels look ordinary until a pick. The constructor comment says the pair is read last, which stops being true, so I adjust it. The command comment gains the trade example for the same reason.

One case stays imperfect on purpose. If the starting pair is already a duplicate, say (7, 7), and weapon 7 is placed, there is no second weapon to bring back, so the result is still (7, 7) and both labels are marked. Placing weapon 5 there gives (5, 7) or (7, 5), which clears the duplicate.

The gameplay manager still receives its slots one after the other, so during a trade from (3, 7) to (7, 3) it probably holds weapon 7 in both for an instant. If SetWeapon01 or SetWeapon02 rejects an id that the other slot already has, the trade would not go through, and that has to be checked in the manager. Nothing in the way this window calls it suggests such a rule.

A test should open the window on a starting pair of 3 and 7 and pin the pair after each slot command for weapons 7, 3 and 5. It should also pick slot 1 and then slot 2 for weapon 7 and expect (3, 7), and go back after a trade and expect the starting pair again. The label look is harder to assert, so I would check by eye that the mark is there on opening for a carried weapon and follows each pick.

@@ -492,6 +492,19 @@
     protected int m_initialSecondWeaponId;
     protected int m_equipedWeaponId;
 
+    /// <summary>
+    /// Resource ids of the slot labels, needed again whenever a label is restyled.
+    /// </summary>
+    private const string SLOT_1_TEXT_ID = "IDS_MENU_WEAPON_SLOT1";
+    private const string SLOT_2_TEXT_ID = "IDS_MENU_WEAPON_SLOT2";
+
+    /// <summary>
+    /// Label texts above the slot buttons; the one whose slot holds the weapon being placed is
+    /// highlighted.
+    /// </summary>
+    private TextWindow m_pSlot1Text;
+    private TextWindow m_pSlot2Text;
+
     public override void Paint(ref ICGraphics2d g)
     {
         base.Paint(ref g);
@@ -500,8 +513,9 @@
     /// <summary>
     /// Each slot command applies at once and starts from the initial pair, so picking slot 2 after
     /// slot 1 undoes slot 1. Example with initial 3 and 7 and weapon 5: slot 1 gives (5, 7), slot 2
-    /// gives (3, 5), back gives (3, 7). Other commands are ignored and the base handler is not
-    /// called.
+    /// gives (3, 5), back gives (3, 7). A weapon that starts in the other slot trades places with
+    /// the one in the picked slot: with weapon 7, slot 1 gives (7, 3) and slot 2 gives (3, 7).
+    /// Other commands are ignored and the base handler is not called.
     /// </summary>
     public override void OnCommand(ref Event e)
     {
@@ -509,11 +523,13 @@
 
         if (cmd == CMD_SLOT_1)
         {
-            SetWeapons(m_equipedWeaponId, m_initialSecondWeaponId);
+            PlaceWeapon(m_equipedWeaponId,
+                        GetOtherSlotWeaponId(m_initialSecondWeaponId, m_initialPrimaryWeaponId));
         }
         else if (cmd == CMD_SLOT_2)
         {
-            SetWeapons(m_initialPrimaryWeaponId, m_equipedWeaponId);
+            PlaceWeapon(GetOtherSlotWeaponId(m_initialPrimaryWeaponId, m_initialSecondWeaponId),
+                        m_equipedWeaponId);
         }
         else if (cmd == CMD_EQUIP_BACK || cmd == CMD_BACK)
         {
@@ -554,9 +570,18 @@
     /// </summary>
     protected Window CreateTextWindow(string textId)
     {
+        TextWindow text;
+        return CreateTextWindow(textId, out text);
+    }
+
+    /// <summary>
+    /// Same as above, and also hands out the inner text so that it can be changed later.
+    /// </summary>
+    private Window CreateTextWindow(string textId, out TextWindow text)
+    {
         Window textWindow = new Window(false);
 
-        TextWindow text = new TextWindow((XString)ResString(textId), CFontMgr.GetInstance().GetFont(eGameFont.FONT_ITEMS_22_WHITE));
+        text = new TextWindow((XString)ResString(textId), CFontMgr.GetInstance().GetFont(eGameFont.FONT_ITEMS_22_WHITE));
         text.SetLayoutType(Window.ELayoutType.LT_ALIGN);
         //ALIGN_HCENTER | ALIGN_VCENTER
         text.SetAlign(36);
@@ -576,9 +601,64 @@
     }
 
     /// <summary>
+    /// Returns the weapon id for the slot the player did not pick. That slot keeps its initial
+    /// weapon, unless this is the weapon being placed; then it takes the initial weapon of the
+    /// picked slot, so that the two trade places.
+    /// </summary>
+    private int GetOtherSlotWeaponId(int otherInitialId, int pickedInitialId)
+    {
+        if (otherInitialId == m_equipedWeaponId)
+        {
+            return pickedInitialId;
+        }
+
+        return otherInitialId;
+    }
+
+    /// <summary>
+    /// Applies a pair chosen by a slot command and moves the label highlight along with it.
+    /// </summary>
+    private void PlaceWeapon(int primaryId, int secondaryId)
+    {
+        SetWeapons(primaryId, secondaryId);
+        UpdateSlotLabels(primaryId, secondaryId);
+    }
+
+    /// <summary>
+    /// Highlights the label of each slot that holds the weapon being placed in the given pair.
+    /// </summary>
+    private void UpdateSlotLabels(int primaryId, int secondaryId)
+    {
+        StyleSlotLabel(m_pSlot1Text, SLOT_1_TEXT_ID, primaryId == m_equipedWeaponId);
+        StyleSlotLabel(m_pSlot2Text, SLOT_2_TEXT_ID, secondaryId == m_equipedWeaponId);
+    }
+
+    /// <summary>
+    /// A highlighted label uses the title font in upper case, like the window title; any other
+    /// label uses the regular item font and the text as it stands in the resources.
+    /// </summary>
+    private void StyleSlotLabel(TextWindow pLabel, string textId, bool highlighted)
+    {
+        XString text = (XString)ResString(textId);
+
+        if (highlighted)
+        {
+            text = text.Upper();
+            pLabel.SetFont(CFontMgr.GetInstance().GetFont(eGameFont.FONT_NAMES_29_WHITE));
+        }
+        else
+        {
+            pLabel.SetFont(CFontMgr.GetInstance().GetFont(eGameFont.FONT_ITEMS_22_WHITE));
+        }
+
+        pLabel.SetText((string)text);
+    }
+
+    /// <summary>
     /// The base constructor runs first, so m_pBgWindow exists for CreateBgEffects. Cells 0 to 4 of
     /// one column hold the prompt, slot 1 label, slot 1 button, slot 2 label and slot 2 button;
-    /// back and OK go in the content window's bottom corners. The starting pair is read last.
+    /// back and OK go in the content window's bottom corners. The starting pair is read once all
+    /// windows exist, and the slot labels are styled from it last.
     /// </summary>
     public CEquipWeaponWindow(int equipedWeaponId)
     {
@@ -604,7 +684,7 @@
 
         pWindow.AddToFront(pText);
 
-        Window pText1 = CreateTextWindow("IDS_MENU_WEAPON_SLOT1");
+        Window pText1 = CreateTextWindow(SLOT_1_TEXT_ID, out m_pSlot1Text);
         pText1.SetPercentHeight(15, 0,0);
         pText1.SetLayoutType(Window.ELayoutType.LT_CELL);
         pText1.SetCellPos(0, 1, 1, 1);
@@ -617,7 +697,7 @@
 
         pWindow.AddToFront(pSlot1);
 
-        Window pText2 = CreateTextWindow("IDS_MENU_WEAPON_SLOT2");
+        Window pText2 = CreateTextWindow(SLOT_2_TEXT_ID, out m_pSlot2Text);
         pText2.SetPercentHeight(15, 0,0);
         pText2.SetLayoutType(Window.ELayoutType.LT_CELL);
         pText2.SetCellPos(0, 3, 1, 1);
@@ -657,5 +737,8 @@
         // so both slots must hold a weapon when the window is created.
         m_initialPrimaryWeaponId = App.DGH().GetGamePlayManager().GetWeapon01().getId();
         m_initialSecondWeaponId = App.DGH().GetGamePlayManager().GetWeapon02().getId();
+
+        // A weapon that is already carried has its slot highlighted from the start.
+        UpdateSlotLabels(m_initialPrimaryWeaponId, m_initialSecondWeaponId);
     }
 }
